The print-format dialog can only be confirmed. It has no Cancel button, and Escape does nothing. Enter does not confirm while a radio button has focus. The window can be resized, maximised or minimised like an ordinary form. Each time it opens it starts on "基本資料", even when the user picked "名址條" last time.

I want it to behave like a proper choice dialog. Enter should confirm, and Escape or an explicit Cancel should back out, leaving ShowMethod empty. The window should have a fixed frame. Callers should optionally be able to open it with the previous format already selected.

Every existing caller must keep working unchanged.

Today the form holds one group box with two radio buttons, rd_BASIC and rd_LABEL, and a single button, btn_OK. rd_BASIC starts checked in InitializeComponent. Clicking OK copies "BASIC" or "LABEL" into the public ShowMethod field, then closes and disposes the form. Callers construct the dialog and copy its ShowMethod into MainForm.ShowMethod, so that string is what the rest of the program acts on.

The form sets no AcceptButton and no CancelButton. The only exit besides OK is the window's close box. Closing through the close box never runs btn_OK_Click, so ShowMethod keeps its initial empty value. In effect the form already has a "cancelled" state, but nothing in the form lets the user reach it deliberately. Escape does nothing. Enter only confirms while the OK button itself has focus. The form also keeps the default sizable border, with maximise and minimise boxes and a taskbar entry, which looks odd for a two-option prompt that is positioned CenterScreen.

The second gap is memory. MainForm keeps the last ShowMethod, but this dialog has only the parameterless constructor, and the designer code always checks rd_BASIC. A user who prints address labels repeatedly has to switch the radio button every time.

I want to keep the fix inside the dialog. One option is to teach every caller to check the dialog's result before copying ShowMethod. That would touch about ten forms and still leave the dialog itself without Escape or a Cancel button. Instead I keep the contract callers already rely on: ShowMethod is "BASIC" or "LABEL" after a confirmation and stays at its empty initial value otherwise. I only make the "otherwise" path reachable in a normal way.

Concretely, I add a btn_Cancel button with DialogResult.Cancel and the caption "取消", to match the Chinese captions already on the form. Its Click handler closes and disposes the form the same way btn_OK_Click does, and it deliberately leaves ShowMethod untouched. I don't want to write a fresh empty literal there, because the field's initial value is the single source of "nothing chosen". The form gets AcceptButton set to btn_OK and CancelButton set to btn_Cancel, so Enter confirms and Escape backs out from anywhere in the dialog. It also gets FormBorderStyle.FixedDialog, MaximizeBox and MinimizeBox off, and ShowInTaskbar off.

For layout, btn_OK currently sits at (0x148, 0x38) with size 0x4b by 0x17, inside a client area of 0x19f by 110. There is little room below it for a second button without growing the window. Instead I move OK up to (0x148, 0x15), level with the radio buttons, and put Cancel at the old OK position (0x148, 0x38). OK keeps TabIndex 1 and Cancel takes TabIndex 2, so tabbing goes group box, OK, Cancel. I add btn_Cancel to Controls before btn_OK, following the designer's reverse order. The form Name stays "ImporterFormOPTION", since nothing in this task is about it.

For preselection I add a second constructor that takes the current method string and chains to the parameterless one. If the argument equals "LABEL", it checks rd_LABEL. Because both radio buttons live in groupBox1, rd_BASIC is unchecked automatically. Any other value, including null or empty, leaves the designer default. I compare exactly with "LABEL" because that is the exact string the OK handler writes. A caller passing back MainForm.ShowMethod therefore gets the previous choice without any normalisation. The parameterless constructor stays as it is, so every existing `new ImporterFormUSEOPTION()` still compiles and behaves as today. The English subclass, which implicitly calls the base parameterless constructor, is unaffected.

I also pull the radio-to-string mapping out of btn_OK_Click into a small private SelectedMethod helper. It returns "BASIC" for rd_BASIC, "LABEL" for rd_LABEL, and otherwise the current ShowMethod, which preserves the old behaviour of leaving the field alone when neither button is checked. OK then just assigns the helper's result and closes and disposes as before. The handler stays readable and the mapping lives in one place next to the constructor that reads the same strings.

Some examples. Today, a user who checks rd_LABEL and clicks OK gets ShowMethod "LABEL". With the new lines the same action still gives "LABEL", and pressing Enter instead of clicking gives "LABEL" too, because AcceptButton routes Enter to btn_OK_Click. Today, pressing Escape on a freshly opened dialog does nothing and the dialog stays open. With the new lines Escape triggers btn_Cancel, the form closes, and ShowMethod is still "", exactly as if the close box had been used. Constructing the dialog with "LABEL" opens it with rd_LABEL checked, and an immediate OK yields "LABEL". Constructing it with "BASIC" or "" opens with rd_BASIC checked, as now.

There are a few edge cases. A caller that uses Show rather than ShowDialog still works, because both button handlers call Close and Dispose themselves instead of relying on DialogResult. With ShowDialog, the DialogResult on each button closes the dialog, and the handler's own Close is harmless. Callers probably check nothing beyond ShowMethod, so a cancel will copy an empty string into MainForm.ShowMethod. That is what the close box already does today, so no caller sees a new kind of value. Whether each caller does something sensible with an empty method probably deserves a later look, but that is outside this form.

I update the comments that become incomplete. The header explains that OK, Cancel and Escape differ and that the format can be preselected. The ShowMethod summary states that Cancel, Escape and the close box leave it empty and that preselection changes which value OK yields.

A test should pin down several things. The parameterless constructor still starts with "BASIC" on OK. The string constructor with "LABEL" yields "LABEL" on OK without touching the radio buttons. Cancel leaves ShowMethod at "". AcceptButton and CancelButton point at the OK and Cancel buttons. The existing check that the culture picks ImporterFormUSEOPTION or its English subclass should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * A dialog for choosing a print format: clicking OK stores "BASIC" or "LABEL" in ShowMethod, then
- * closes and disposes the form, so callers read ShowMethod after it returns.
+ * A dialog for choosing a print format: clicking OK (or pressing Enter) stores "BASIC" or "LABEL" in
+ * ShowMethod, then closes and disposes the form, so callers read ShowMethod after it returns.
+ * Cancel, Escape or the close box leave ShowMethod empty. Passing the previous method to the
+ * constructor opens the dialog with that format already selected.
  */
 namespace TalraVik
 {
@@ -9,6 +11,7 @@
 
     public class ImporterFormUSEOPTION : Form
     {
+        private Button btn_Cancel;
         private Button btn_OK;
         private BindingSource bindingSource1;
         private System.ComponentModel.IContainer components = null;
@@ -16,8 +19,9 @@
         private RadioButton rd_BASIC;
         private RadioButton rd_LABEL;
         /// <summary>
-        /// Stays empty until OK is clicked; rd_BASIC starts checked, so OK yields "BASIC" unless
-        /// rd_LABEL was chosen.
+        /// Stays empty until OK is clicked, and stays empty after Cancel, Escape or the close box.
+        /// rd_BASIC starts checked unless the constructor preselected "LABEL", so OK yields "BASIC"
+        /// unless rd_LABEL is checked.
         /// </summary>
         public string ShowMethod = "";
 
@@ -26,19 +30,46 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the given format preselected, so a repeated print starts from the
+        /// previous choice; "LABEL" checks rd_LABEL, anything else keeps rd_BASIC.
+        /// </summary>
+        public ImporterFormUSEOPTION(string currentMethod) : this()
+        {
+            if (currentMethod == "LABEL")
+            {
+                this.rd_LABEL.Checked = true;
+            }
+        }
+
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            this.ShowMethod = this.SelectedMethod();
+            this.Close();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Closes without a choice; ShowMethod keeps its initial empty value.
+        /// </summary>
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+            this.Dispose();
+        }
+
+        private string SelectedMethod()
+        {
             if (this.rd_BASIC.Checked)
             {
-                this.ShowMethod = "BASIC";
+                return "BASIC";
             }
-            else if (this.rd_LABEL.Checked)
+            if (this.rd_LABEL.Checked)
             {
-                this.ShowMethod = "LABEL";
+                return "LABEL";
             }
-            this.Close();
-            this.Dispose();
+            return this.ShowMethod;
         }
 
         /// <summary>
@@ -60,6 +91,7 @@
             this.rd_LABEL = new RadioButton();
             this.rd_BASIC = new RadioButton();
             this.btn_OK = new Button();
+            this.btn_Cancel = new Button();
             this.bindingSource1 = new BindingSource(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.bindingSource1).BeginInit();
@@ -89,19 +121,34 @@
             this.rd_BASIC.Text = "基本資料";
             this.rd_BASIC.UseVisualStyleBackColor = true;
             this.btn_OK.DialogResult = DialogResult.OK;
-            this.btn_OK.Location = new System.Drawing.Point(0x148, 0x38);
+            this.btn_OK.Location = new System.Drawing.Point(0x148, 0x15);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(0x4b, 0x17);
             this.btn_OK.TabIndex = 1;
             this.btn_OK.Text = "確定";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
+            this.btn_Cancel.DialogResult = DialogResult.Cancel;
+            this.btn_Cancel.Location = new System.Drawing.Point(0x148, 0x38);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.Text = "取消";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
+            base.AcceptButton = this.btn_OK;
+            base.CancelButton = this.btn_Cancel;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x19f, 110);
+            base.Controls.Add(this.btn_Cancel);
             base.Controls.Add(this.btn_OK);
             base.Controls.Add(this.groupBox1);
+            base.FormBorderStyle = FormBorderStyle.FixedDialog;
+            base.MaximizeBox = false;
+            base.MinimizeBox = false;
             base.Name = "ImporterFormOPTION";
+            base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "列印";
             this.groupBox1.ResumeLayout(false);
